When a payment response carries a missing or malformed date or time, building the receipt fails with a generic date parsing error that does not say which tags were at fault. The failure should identify the date and time tags and show what each contained, so support can diagnose a bad response.

AddDateTime joins tag 102 and tag 103 and hands the result straight to DateTime.ParseExact with "yyMMddHHmmss". When that fails, the FormatException carries only the runtime's own message, which at best quotes the joined text. The boundary between the two tags is already lost by then. If 102 is "240131" and 103 is empty, the parser sees "240131"; if 102 is empty and 103 is "240131", it sees exactly the same thing. Nobody reading the error can tell which field the response got wrong, or that tags were involved at all.

I want to read the two values separately, try the parse, and on failure throw a FormatException whose message names each tag, its expected layout and its value in quotes. For the first example it says tag 102 is '240131' and tag 103 is ''; for the second the quotes swap. An empty pair of quotes covers both an absent tag and one sent blank, which is enough to point at the culprit.

Printing a placeholder date or leaving the line out would hide a bad response on a payment record, so failing stays right. I keep FormatException so that any handler catching that type still works; only the text differs. TryParseExact with a null provider and DateTimeStyles.None accepts the same input as the present call, and it saves catching one exception merely to throw another. The values are a date and a time, so quoting them exposes no card data.

A good response is unaffected: "240131" and "154500" still give 01/31/24 on the left and 15:45:00 on the right. Tests should pin that line, then check for a FormatException mentioning 102, 103 and the received values when either tag is empty, and when the month is impossible, such as "241331". The comment at the call credits ParseExact with the throw, so it has to change too.

@@ -84,8 +84,8 @@
                 _receiptFields.BatchNo + ": " + GetValue(tagValuePairs, "500")
                     .PadLeft(3,'0')
                 , GetSeqIfPresent(tagValuePairs),_receiptWidth)));
-            // There is no empty check before parsing here, so a missing or malformed tag 102 or
-            // 103 makes ParseExact throw a FormatException.
+            // A missing or malformed tag 102 or 103 stops the receipt here with a FormatException
+            // that names both tags and quotes their values.
             AddDateTime(ref receipt, tagValuePairs);
 
             AddValueIfPresent(ref receipt, tagValuePairs, "407", "AVS: ");
@@ -202,10 +202,20 @@
         /// Tag 102 holds yyMMdd and tag 103 holds HHmmss. They are joined and parsed as one
         /// twelve-digit value, then written as MM/dd/yy on the left and HH:mm:ss on the right in
         /// the invariant culture. The parse passes a null provider, so it uses the current culture.
+        /// If it fails, the FormatException quotes each tag separately, since the joined text does
+        /// not show which of the two was wrong.
         /// </summary>
         internal void AddDateTime(ref Receipt receipt, Dictionary<string,string> tagValuePairs)
         {
-            var dt = DateTime.ParseExact(GetValue(tagValuePairs, "102") + GetValue(tagValuePairs, "103"), "yyMMddHHmmss", null);
+            string dateStr = GetValue(tagValuePairs, "102");
+            string timeStr = GetValue(tagValuePairs, "103");
+            DateTime dt;
+            if (!DateTime.TryParseExact(dateStr + timeStr, "yyMMddHHmmss", null, DateTimeStyles.None, out dt))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read the receipt date and time: tag 102 (yyMMdd) is '{0}', tag 103 (HHmmss) is '{1}'.",
+                    dateStr, timeStr));
+            }
             var date = dt.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
             var time = dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             receipt.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(date, time, _receiptWidth)));
